The class claims to start test or debug runs of a part, but only a test run can be started as a whole. ExecuteTestPart writes each task's next procedure and then raises the signals. A debug run (debug up to the part, or debug all) has no matching entry point. A caller would have to copy the task-list preparation and then call LaunchTestPartIO by hand. Please add a public way to start a debug run of a part for a chosen debug type and station. It should prepare the tasks exactly as a test run does and reject a debug type or station that cannot work.

Today ExecuteTestPart does two things inside one try block. First it writes the next procedure and task list for the tasks taking part. If the chosen task is the part's own task list, only that task is written. Otherwise it walks TaskListItems and, for each other task, looks up that task's own partdata of the same name. Then it calls LaunchTestPartIO with DebugPartType.TestPart and station 0. The signal routine already knows the two debug types: per its summary, it writes nDebugPartType and the target station before raising the command signals. So the debug half of the feature exists, but nothing in this class prepares the task data for it. A debug run started from outside would have to repeat the whole task-list walk, or skip it and run against stale next-procedure data.

Copying ExecuteTestPart into a second method is not the right fix. The two would drift apart, and the branch for other tasks, with its partdata lookup, is the part most likely to change later. Instead I move the existing body, unchanged, into a private method that also takes the debug type, the station and the name used for tracing. ExecuteTestPart keeps its signature and becomes a one-line call that passes TestPart and station 0. The existing call ExecuteTestPart(part, _taskName) therefore behaves exactly as before. It writes the same tasks, drives the same signals with the same arguments, and traces failures under the same name "ExecuteTestPart".

The new public ExecuteDebugPart takes the part, the task name, a DebugPartType and a station. It forwards them to the shared body and traces under "ExecuteDebugPart". Passing the method name in is cheap. It keeps the trace output pointing at the entry point the caller used, instead of at a private helper nobody calls directly.

Validation belongs in the new entry point, not in the shared body. There are two cases to reject. The first is a dbgType that is not DebugToPart or DebugAll. Passing TestPart would just be a test run, and any other member would fall into LaunchTestPartIO's else branch, which only clears the external command, so the debug request would silently become something else. The second is a station below 1. The comment at the current call site says station only matters for the two debug types. LaunchTestPartIO treats stations as 1-based, and the NextStn comment says station 3 writes group value 2. It probably does this as an unsigned cast of station minus one, so station 0 would become a huge group value rather than an error.

I throw ArgumentOutOfRangeException for both cases before anything is written. This departs from the swallow-and-trace style of the test path, and I do it on purpose. A bad argument is a programming error in the caller, not a controller fault, and rejecting it before any task is touched means no task ends up half prepared. Once the arguments pass, failures behave exactly as in the test path: they are traced and swallowed. A failure part way through the task list can still leave some tasks with their next procedure written, and the catch comment already says so.

Two examples show the difference. Today ExecuteTestPart(part, "T_ROB1") writes the data, then calls LaunchTestPartIO(part.TaskListItems, TestPart, 0). After the change it does exactly the same through the shared body. ExecuteDebugPart(part, "T_ROB1", DebugPartType.DebugToPart, 3) writes the same task data, then calls LaunchTestPartIO(part.TaskListItems, DebugToPart, 3). That sets nDebugPartType to 1 in each task's #SYS, puts group value 2 on each task's next-station signal, and raises the external command, part command and go signals. ExecuteDebugPart(part, "T_ROB1", DebugPartType.TestPart, 3) or a call with station 0 throws, and no RAPID data or signal changes.

Several comments have to follow the code. The file header says only ExecuteTestPart prepares the tasks, so it should name both entry points. The summary of ExecuteTestPart describes the one-element gapTasks array, which now lives in the shared body, so that description moves there. The comment at the LaunchTestPartIO call says station 0 is harmless for TestPart. That stays true, but it should now be framed as the value the test path passes, not a constant at the call. The LaunchTestPartIO summary can say that both entry points call it after the task data is written.

I leave permissions alone. CheckAppGrant already has a PM_DBG_PARTS case, and the calling dialog checks grants before acting, so a debug caller is expected to check that grant first, just as test callers check theirs. Putting a grant check inside ExecuteDebugPart would open yet another controller connection and would differ from the test path.

A test should pin down four things. ExecuteTestPart still drives LaunchTestPartIO with TestPart and station 0. ExecuteDebugPart with DebugAll and station 1 writes nDebugPartType 2 and group value 0. Out-of-range types and stations throw without calling WriteNextProcAndTaskList. Both task-list branches, the matching task list and the walk over other tasks, are reached from the debug entry point just as from the test one.

@@ -3,8 +3,9 @@
  * or debug runs of a part by writing per-task RAPID data and I/O signals. Each public method opens
  * its own Controller and disposes it before returning, so no connection state is kept between
  * calls. Callers reach the methods through the static Instance, since the constructor is private.
- * ExecuteTestPart first writes the next procedure and task list for every task that takes part in
- * the part's task list, then calls LaunchTestPartIO, which drives each task's command signals.
+ * ExecuteTestPart and ExecuteDebugPart first write the next procedure and task list for every task
+ * that takes part in the part's task list, then call LaunchTestPartIO, which drives each task's
+ * command signals. ExecuteDebugPart rejects an unusable debug type or station before writing.
  * Errors in the test-part path are traced and swallowed rather than thrown.
  */
 using System;
@@ -142,11 +143,40 @@
         }
 
         /// <summary>
-        /// Prepares and starts a test run of partData as seen from taskName. Each write targets one
-        /// task, because WriteNextProcAndTaskList is given a one-element task index array that is
-        /// reused for every call.
+        /// Prepares and starts a test run of partData as seen from taskName.
         /// </summary>
         public void ExecuteTestPart(PartData partData, string taskName)
+        {
+            ExecutePart(partData, taskName, DebugPartType.TestPart, 0, "ExecuteTestPart");
+        }
+
+        /// <summary>
+        /// Prepares and starts a debug run of partData as seen from taskName. dbgType must be
+        /// DebugToPart or DebugAll, and station is 1-based, so it must be at least 1. Invalid
+        /// arguments throw before any task data or signal is written; later failures are traced
+        /// and swallowed like those of ExecuteTestPart.
+        /// </summary>
+        public void ExecuteDebugPart(PartData partData, string taskName, DebugPartType dbgType, int station)
+        {
+            if (DebugPartType.DebugAll != dbgType && DebugPartType.DebugToPart != dbgType)
+            {
+                throw new ArgumentOutOfRangeException("dbgType", dbgType, "Only DebugToPart and DebugAll start a debug run.");
+            }
+
+            if (station < 1)
+            {
+                throw new ArgumentOutOfRangeException("station", station, "Stations are numbered from 1.");
+            }
+
+            ExecutePart(partData, taskName, dbgType, station, "ExecuteDebugPart");
+        }
+
+        /// <summary>
+        /// Shared body of ExecuteTestPart and ExecuteDebugPart; caller names the entry point in
+        /// traces. Each write targets one task, because WriteNextProcAndTaskList is given a
+        /// one-element task index array that is reused for every call.
+        /// </summary>
+        private void ExecutePart(PartData partData, string taskName, DebugPartType dbgType, int station, string caller)
         {
             try
             {
@@ -196,15 +226,15 @@
                     }
                 }
                 // Signals are driven for every task in the list, even in the single-task branch
-                // above. Station 0 is harmless here because LaunchTestPartIO uses station only for
-                // the two debug types, not for TestPart.
-                Instance.LaunchTestPartIO(partData.TaskListItems, DebugPartType.TestPart, 0);
+                // above. The test path passes station 0, which is harmless because
+                // LaunchTestPartIO uses station only for the two debug types, not for TestPart.
+                Instance.LaunchTestPartIO(partData.TaskListItems, dbgType, station);
             }
             catch (Exception e)
             {
                 // A failure part way through the task list is only traced, so some tasks may
                 // already have received their next procedure.
-                ExceptionHelp.TraceHandledSystemExceptions(this, "ExecuteTestPart", e);
+                ExceptionHelp.TraceHandledSystemExceptions(this, caller, e);
             }
         }
 
@@ -213,7 +243,8 @@
         /// end in the index minus one; task index 1 uses soGAP_EXTCMD0, soGAP_PART0, soGAP_GO0 and
         /// sgoGAP_NEXTSTN0. The debug types also write nDebugPartType and the target station before
         /// raising the command signals. TestPart only clears the external command. GO is set for
-        /// every task.
+        /// every task. ExecuteTestPart and ExecuteDebugPart call this after the task data is
+        /// written.
         /// </summary>
         public void LaunchTestPartIO(string[] taskNames, DebugPartType dbgType, int station)
         {
